A label only breaks its text where the string itself has a line break. Anything longer, such as a list of player names, runs on in one row past the space meant for it, and the caller has to guess where to insert breaks. Let a label be given a maximum line width in layout pixels, `maxWidth`, so that longer lines wrap at spaces, and a word too wide for a row is split. The label's `text` must stay as it was set, centring must follow the rows actually drawn, and labels without a width must look exactly as today.

The label takes its rows from one source only: it splits `text` at the newline character. `UpdateMesh` does that when it lays out glyphs, and `GetCenterX` does it separately when it looks for the widest line. Neither has any idea of how much room the label has, so a string without breaks is always one row, however long it is. In a fixed-width font this is easy to put right, because a row's width is simply its character count times `CharWidth`, which is half of `height`.

The need is plausible from how labels are used. The game screen fills a label with team names, and the kill message joins a fixed word with a player name, so the length depends on data rather than on the author of the layout. A caller could insert breaks itself, but it would have to know the cell width, which the label keeps private, and repeat the arithmetic whenever the height changes. The label already has both facts, so the wrapping belongs here.

I want the limit to be a public `maxWidth` next to `height`, in the same layout pixels, with zero meaning no wrapping. Zero is the natural default for an int field, so a label that never sets it keeps its present rows, and so does a serialized label that has no value stored for it. Like `height`, it is a plain field: it takes effect the next time the mesh is built, so a caller sets it before setting the text. Another parameter on the text setters would be more awkward, since the width describes the label and not each string.

The tempting shortcut is to write the wrapped breaks back into `text`. I reject that because `text` is read from outside: the host's session code looks at `label.text`, and a progress test compares a banner's text with an exact string. Inserted newlines would alter what those readers get, and a later change of width would wrap text that had already been wrapped. So the rows should be derived on demand from `text`, and `text` should keep only its own line breaks.

Both consumers must then use the same derived rows. If only `UpdateMesh` wrapped, `GetCenterX` would still report half the width of the unwrapped string, and anything placed with it, such as the target name that subtracts it from its position, would sit too far left. A single private helper that returns the rows keeps the two in step. Its result is a list, because the number of rows is not known in advance, which means importing the generic collections namespace.

The glyph count needs care as well. Today it is the length of `text` with newlines removed, and the vertex, colour and uv arrays are sized at four entries per glyph. Once a wrap drops the space it breaks at, that count is too high, and the surplus vertices would stay at the origin, where they would probably stretch the mesh bounds. Summing the lengths of the rows gives the exact number, and without wrapping it gives the same number as now, because splitting at newlines removes exactly those characters.

Take "Rookie of the month" at height 24 with a `maxWidth` of 120. `CharWidth` is 12, so ten characters fit. The present lines give one row of 19 characters, 228 pixels wide, with 76 vertices and a `GetCenterX` of 114. The new lines look for the last space at or before index 10, find it at index 9, and give "Rookie of" and "the month": two rows of nine, 72 vertices and a `GetCenterX` of 54. With `maxWidth` left at zero the result is the present one.

A word with no usable space has to be cut, otherwise the limit would not hold. "Congratulations" under the same limit becomes "Congratula" and "tions". The search includes the character just past the limit, so a word that fits exactly and is followed by a space is not broken early. A limit narrower than one cell is raised to one character, which guarantees that the loop advances.

Runs of spaces are the other awkward case. At a break I trim the spaces that end the row, since a right-aligned row starts from its own length and invisible cells would push it off its edge, and I skip those that would open the next one. If only spaces remain after a break, no extra empty row is added, while an empty line in the original text still counts as a row. An indent in front of a word that does not fit beside it can leave an empty row first, which I accept as a rare result that loses no visible text.

Tests should pin the unwrapped case first: with no width set, the vertex count and `GetCenterX` match the present values, including for text with its own newlines. Then come the two examples above, a string ending in spaces just past the limit, a blank line between two wrapped paragraphs, and a check that `text` reads back exactly as it was set. A right-aligned wrapped label is worth one case too, to confirm that every row ends at the same x.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
 	public int height = 24;
 	public Color color = Color.white;
 	public string text = string.Empty;
+	/// <summary>
+	/// Widest a line may get, in layout pixels. Longer lines wrap at a space, or inside a word
+	/// that does not fit by itself. 0 never wraps. Like height, it shows when the mesh is next built.
+	/// </summary>
+	public int maxWidth;
 	[HideInInspector] public bool alignRight;
 
 	private Mesh _mesh;
@@ -62,27 +68,67 @@
 	float CharWidth { get { return height * 0.5f; } }
 
 	/// <summary>
+	/// The lines as drawn: text split at its line breaks, then wrapped to maxWidth. text itself
+	/// is left as it was set.
+	/// </summary>
+	List<string> GetLines()
+	{
+		int limit = int.MaxValue;
+		if (maxWidth > 0) limit = Mathf.Max(1, Mathf.FloorToInt(maxWidth / CharWidth));
+		var lines = new List<string>();
+		foreach (var line in text.Split('\n')) WrapLine(line, limit, lines);
+		return lines;
+	}
+
+	/// <summary>
+	/// Adds line to lines in pieces of at most limit characters. Spaces at a break are not drawn.
+	/// </summary>
+	static void WrapLine(string line, int limit, List<string> lines)
+	{
+		int start = 0;
+		while (line.Length - start > limit)
+		{
+			// a space just past the limit still lets the whole row fit
+			int space = line.LastIndexOf(' ', start + limit, limit + 1);
+			if (space > start)
+			{
+				lines.Add(line.Substring(start, space - start).TrimEnd(' '));
+				start = space + 1;
+				while (start < line.Length && line[start] == ' ') start++;
+			}
+			else
+			{
+				lines.Add(line.Substring(start, limit));
+				start += limit;
+			}
+		}
+		// an empty line is a row, but trailing spaces after a break are not
+		if (start == 0 || start < line.Length) lines.Add(line.Substring(start));
+	}
+
+	/// <summary>
 	/// Half the width of the widest line, in layout pixels.
 	/// </summary>
 	public float GetCenterX()
 	{
 		int longest = 0;
-		foreach (var line in text.Split('\n')) longest = Mathf.Max(longest, line.Length);
+		foreach (var line in GetLines()) longest = Mathf.Max(longest, line.Length);
 		return longest * CharWidth * 0.5f;
 	}
 
 	public override void UpdateMesh()
 	{
 		if (_mesh == null) return;
-		int count = text.Replace("\n", string.Empty).Length;
+		var lines = GetLines();
+		int count = 0;
+		foreach (var line in lines) count += line.Length;
 		var vertices = new Vector3[count * 4];
 		var colors = new Color[count * 4];
 		var uv = new Vector2[count * 4];
 		var triangles = new int[count * 6];
 		var cell = new Vector2(1.0f / _mulUV.x / 16, 1.0f / _mulUV.y / 16);
-		var lines = text.Split('\n');
 		int n = 0;
-		for (int row = 0; row < lines.Length; row++)
+		for (int row = 0; row < lines.Count; row++)
 		{
 			float left = alignRight ? rect.x - lines[row].Length * CharWidth : rect.x;
 			for (int i = 0; i < lines[row].Length; i++, n++)
